Opening a courseware file goes wrong when the importer takes back pages it has already shown and then delivers the slides another way. The import still behaves as if those pages were on the board. Replacing deletes the user's pages and leaves one blank page, appending adds nothing and says nothing, and the page count in the truncation message can be too high. The outcome should always follow what is really on the board. Work on the displayed pages should also be stored before the first slide appears, and page thumbnails should be refreshed when imported pages are removed.

An import can deliver its pages in two ways. The importer can stream them through onPage, in which case ShowImportedCoursewarePage adds each one to the board and increments Added, or it can hand them all over in result.Pages. After the dialog closes, Added is the only thing that chooses between FinishLiveCoursewareImport and ApplyImportedCourseware. That works only while Added equals the number of imported pages actually on the board.

There is one place where the two drift apart. The importer also receives discardShown, which calls DiscardLiveCoursewarePages, and that trims the board back to originCount through RollbackLiveCoursewarePages. Neither method touches Added. The pages are gone, but the counter still says they are there, and everything decided later rests on the counter.

Take a replace on a board with 4 pages and no kept activity page. The importer shows 3 slides, takes them back, and returns 6 pages in its result. The board goes from 7 pages back to 4 while Added stays at 3. The present code therefore picks FinishLiveCoursewareImport, which computes removeCount as the smaller of 4 and 4, removes all four originals, finds no pages and adds an empty one. The user ends up with one blank page, and the 6 delivered slides are never used.

The same sequence on an append is quieter but still wrong. originCount is 4 and _inkPages.Count is 4, so the check that originCount is below the count fails and the method returns without doing anything. If the importer streams again after the discard, the pages themselves come out right, but 3 slides followed by 6 leave Added at 9. If that result is truncated, the message reports 9 imported pages when 6 are on the board.

The root fix is to reset the counter in the same method that removes the pages. I put it in RollbackLiveCoursewarePages rather than in DiscardLiveCoursewarePages, because the rollback is where pages leave the board, and a rule that holds there holds for every caller. The reset comes before the early return, so a discard with nothing left to trim also leaves the count at zero. With it, the replace example reaches ApplyImportedCourseware with Added at 0 and ends with the 6 slides, showing index 0. The append example adds them at indices 4 to 9 and switches to 4.

I could stop at that one assignment, but the way the state travels is what makes the slip easy. The original count, the original index, the replace choice, the activity page choice and the cancel object are passed separately in different combinations, and DiscardLiveCoursewarePages holds the counter while the rollback it calls does not. I prefer one object per import, CoursewareImportRun, that carries all of it. The rollback then has the counter at hand, and the question of whether slides are on the board gets one name, HasLivePages. CoursewareOpenCancel stays inside it, since it already holds both the cancel flag and the count.

Another option is to ignore the counter and compare _inkPages.Count with the original count when the dialog closes. That would also fix the examples, but the truncation message needs the number anyway, and the comparison would trust that nothing else adds a page during the import. A HID writing page request is deferred during an import, which suggests other code does want to add pages around that time. Keeping an explicit count that is corrected on removal is the safer reading.

The cancel callback contains a related piece of confusion. It sets Requested to true and then, if Added is zero or less, calls DiscardLiveCoursewarePages, which returns at once because Requested is set. The call can never do anything. I drop it and let the comment say what really happens: pages already on the board stay there until the dialog has closed, and the rollback after it removes them.

There is also a gap at the front of the live path. The one-pass append calls PersistAllDisplayedPagesToStore before it adds anything, while ShowImportedCoursewarePage adds straight away. The rollback later calls LoadPageIntoMainInkCanvas for the original page, which probably reads from the store, so strokes that exist only on the canvas could be lost when an import is cancelled. I make the first live page store the displayed pages beforehand. Tying this to HasLivePages means it runs once per stream, and once more if the importer starts again after a discard, when the canvas has just been reloaded and storing it should be harmless.

Thumbnails have a similar asymmetry. Each live page ends with RefreshPageThumbnails, but the rollback ends with UpdatePageNavigationUi alone, so unless one of the page helpers refreshes them, the list can keep entries for slides that no longer exist. I add the same refresh at the end of the rollback. It runs only when pages were actually trimmed, because the early return comes first, so an import that fails before showing a slide does no extra work.

The two replace paths also finish with the same long sequence: make sure there is a page, choose index 0 or 1, load both canvases, clear undo and drawing tracking, clear the selection, refresh the UI and reset the board session. Now that a discarded stream can properly move from one path to the other, those endings must not diverge. I move the sequence into ShowReplacedCoursewareDocument and have both paths call it in the same order. What differs, clearing every store against removing the originals from the front, stays in each caller.

Cancellation needs care because it must win over everything else. DiscardLiveCoursewarePages still returns early once Requested is set, so the counter is left alone at that moment, but the check after the dialog looks at Requested before anything else and rolls back. ShowImportedCoursewarePage keeps ignoring late pages as well. Both methods still move themselves to the UI thread through Dispatcher.Invoke before touching the run, so the count is changed only there.

ImportCoursewareFromPathAsync keeps its signature, and the menu code that awaits it with a path needs no change. ApplyImportedCourseware keeps its parameters too. The live helpers do change their parameters. They are private, and this flow is probably their only user, though a quick build will confirm that across the other parts of MainWindow. An import that streams without taking anything back still goes through FinishLiveCoursewareImport with the same page arrangement.

Tests should pin the sequences rather than the helpers. Show 3, discard, return 6 on a board of 4 must give 6 pages on replace and 10 on append, with the current index at 0 and 4. With the activity page kept, the replace must give 7 pages and index 1. Show 3, discard, stream 6 with a truncated result must report 6. Show 3, then cancel, must give back 4 pages at the original index, with strokes drawn just before the import still in place.

@@ -4,8 +4,9 @@
  * ImportCoursewareFromPathAsync picks replace or append and works out the page budget. It opens
  * the progress window and starts ImportCoursewareCoreAsync only after that window has rendered.
  * The importer can stream pages back through ShowImportedCoursewarePage, which adds them live and
- * counts them in a shared CoursewareOpenCancel object. After the dialog closes, that object
- * decides the outcome: a rollback to the original page count and index, FinishLiveCoursewareImport
+ * counts them in the CoursewareImportRun of that import. The importer can also take those pages
+ * back, which returns the count to zero. After the dialog closes, the run decides the outcome:
+ * a rollback to the original page count and index, FinishLiveCoursewareImport
  * for pages already shown, or ApplyImportedCourseware for a result delivered all at once. Two
  * import flags stay set for the whole run and are cleared in the finally block.
  */
@@ -31,6 +32,35 @@
     /// <summary>打开课件：将课件各页导入白板（替换或追加），导入时显示进度窗，可取消并回滚。</summary>
     public partial class MainWindow
     {
+        /// <summary>一次课件导入的起点与进度：实时加页、回滚与收尾都以它为准。</summary>
+        private sealed class CoursewareImportRun
+        {
+            public CoursewareImportRun(bool replace, bool keepActivityPage, int originCount, int originIndex)
+            {
+                Replace = replace;
+                KeepActivityPage = keepActivityPage;
+                OriginCount = originCount;
+                OriginIndex = originIndex;
+            }
+
+            public bool Replace { get; }
+
+            public bool KeepActivityPage { get; }
+
+            // Page count and index from before the first live page. A rollback trims back to
+            // exactly this state, and live pages start at index OriginCount.
+            public int OriginCount { get; }
+
+            public int OriginIndex { get; }
+
+            // Shared with the progress window and the importer callbacks. It holds the cancel
+            // request and the number of imported pages that are on the board right now.
+            public CoursewareOpenCancel Cancel { get; } = new CoursewareOpenCancel();
+
+            // False again once the importer has taken back the pages it showed.
+            public bool HasLivePages => Cancel.Added > 0;
+        }
+
         private async Task ImportCoursewareFromPathAsync(string path)
         {
             // replace stays false when the document has no stroke content, so an empty board
@@ -70,15 +100,13 @@
                 return;
             }
 
-            // These locals are shared with the lambdas below. originCount and originIndex are
-            // captured before any live page is added, so a rollback can trim back to exactly this
-            // state.
+            // These locals are shared with the lambdas below. The run is created before any live
+            // page is added, so it records the page count and index that a rollback returns to.
             Window progressWin = null;
             bool allowProgressClose = false;
-            CoursewareOpenCancel openCancel = new CoursewareOpenCancel();
             bool restoreAi = false;
-            int originCount = _inkPages.Count;
-            int originIndex = _inkPages.CurrentIndex;
+            CoursewareImportRun run = new CoursewareImportRun(
+                replace, keepActivityPage, _inkPages.Count, _inkPages.CurrentIndex);
             // Both flags are set just before the try, so the finally block resets them on every
             // path after this point. The early returns above never set them.
             _freezePageNumberDuringCoursewareImport = true;
@@ -102,10 +130,9 @@
                     {
                         // The importer polls Requested through isCancelled, and
                         // ShowImportedCoursewarePage ignores any page that arrives after it is
-                        // set.
-                        openCancel.Requested = true;
-                        if (openCancel.Added <= 0)
-                            DiscardLiveCoursewarePages(originCount, originIndex, openCancel);
+                        // set. Pages already on the board stay there until the dialog has closed,
+                        // and the rollback after it removes them.
+                        run.Cancel.Requested = true;
                     },
                     reportProgress => report = reportProgress);
 
@@ -131,9 +158,9 @@
                         result = await ImportCoursewareCoreAsync(
                             path,
                             remaining,
-                            onPage: (cur, tot, raw) => ShowImportedCoursewarePage(cur, tot, raw, report, openCancel),
-                            isCancelled: () => openCancel.Requested,
-                            discardShown: () => DiscardLiveCoursewarePages(originCount, originIndex, openCancel));
+                            onPage: (cur, tot, raw) => ShowImportedCoursewarePage(cur, tot, raw, report, run),
+                            isCancelled: () => run.Cancel.Requested,
+                            discardShown: () => DiscardLiveCoursewarePages(run));
                     }
                     catch (Exception ex)
                     {
@@ -157,14 +184,14 @@
                 _freezePageNumberDuringCoursewareImport = false;
                 // Cancellation is checked first. Pages added live are removed and the method
                 // returns without any prompt.
-                if (openCancel.Requested)
-                {
-                    RollbackLiveCoursewarePages(originCount, originIndex);
+                if (run.Cancel.Requested)
+                {
+                    RollbackLiveCoursewarePages(run);
                     return;
                 }
                 if (error != null)
                 {
-                    RollbackLiveCoursewarePages(originCount, originIndex);
+                    RollbackLiveCoursewarePages(run);
                     ShowAppPromptCooperatingWithAiAnswer(
                         error.Message, Localizer.GetString("message.courseware_import_fail"),
                         MessageBoxButton.OK, MessageBoxImage.Error, PromptVisualTone.Standard);
@@ -174,16 +201,17 @@
                 // is shown only when a result exists.
                 if (result == null || result.Fail != CoursewareImportFail.None)
                 {
-                    RollbackLiveCoursewarePages(originCount, originIndex);
+                    RollbackLiveCoursewarePages(run);
                     if (result != null)
                         ShowCoursewareImportFail(result);
                     return;
                 }
 
-                // Added > 0 means the pages are already on the board, so only the final
-                // arrangement is done. Otherwise the result's pages are inserted in one pass.
-                if (openCancel.Added > 0)
-                    FinishLiveCoursewareImport(replace, keepActivityPage, originCount);
+                // With live pages on the board only the final arrangement is done. Otherwise the
+                // result's pages are inserted in one pass. That includes an import whose live
+                // pages were shown and then taken back.
+                if (run.HasLivePages)
+                    FinishLiveCoursewareImport(run);
                 else
                     ApplyImportedCourseware(result, replace, keepActivityPage);
                 if (result.Truncated)
@@ -192,7 +220,7 @@
                         string.Format(CultureInfo.CurrentCulture,
                             Localizer.GetString("message.courseware_truncated"),
                             MaxInkPages,
-                            openCancel.Added > 0 ? openCancel.Added : result.Pages.Count),
+                            run.HasLivePages ? run.Cancel.Added : result.Pages.Count),
                         Localizer.GetString("app.name"), MessageBoxButton.OK, MessageBoxImage.Information,
                         PromptVisualTone.Standard);
                 }
@@ -232,29 +260,11 @@
                 _currentFilePath = null;
                 _hidActivePageIndex = 0;
                 // The kept activity page goes to index 0, so imported pages start at index 1.
-                // Example: with 3 imported pages there are 4 pages and show is 1, the first slide.
-                // With no pages and no activity page, one empty page is added and show is 0.
                 if (keepActivityPage)
                     AddEmptyInkPageWithStores();
                 foreach (byte[] raw in result.Pages)
                     AddInkPageWithStores(new System.Collections.Generic.List<System.Windows.Ink.Stroke>(), raw);
-                if (_inkPages.Count == 0) AddEmptyInkPageWithStores();
-                int show = keepActivityPage && _inkPages.Count > 1 ? 1 : 0;
-                _inkPages.CurrentIndex = show;
-                LoadPageIntoMainInkCanvas(show);
-                LoadHidActivePageIntoBackgroundCanvas();
-                // Undo steps refer to pages by index, so the history is cleared once the pages are
-                // replaced.
-                _undoController.ClearAll();
-                _inkAdapter?.ClearActiveDrawingTracking();
-                _inkAdapterHidPage?.ClearActiveDrawingTracking();
-                ClearSelectionAfterCanvasReplace();
-                UpdatePageNavigationUi();
-                RefreshPageThumbnails();
-                SetPagePreviewFlyoutOpen(false);
-                UpdateHidDividerVisuals();
-                SyncMainInkStrokeScaleBaselineFromCanvas();
-                ClearBoardInBoardSession();
+                ShowReplacedCoursewareDocument(keepActivityPage);
             }
             else
             {
@@ -269,117 +279,20 @@
             }
         }
 
-        private void ShowCoursewareImportFail(CoursewareImportResult result)
-        {
-            string title = Localizer.GetString("message.courseware_import_fail");
-            // NoPowerPoint and Empty get their own messages. Any other code shows result.Detail,
-            // or the generic failure text when Detail is blank.
-            string msg = result.Fail switch
-            {
-                CoursewareImportFail.NoPowerPoint => Localizer.GetString("message.courseware_no_powerpoint"),
-                CoursewareImportFail.Empty => Localizer.GetString("message.courseware_empty"),
-                _ => string.IsNullOrWhiteSpace(result.Detail) ? Localizer.GetString("message.courseware_import_fail") : result.Detail
-            };
-            ShowAppPromptCooperatingWithAiAnswer(msg, title, MessageBoxButton.OK, MessageBoxImage.Warning, PromptVisualTone.Standard);
-        }
-
-        private void ShowImportedCoursewarePage(
-            int current,
-            int total,
-            byte[] raw,
-            Action<int, int> report,
-            CoursewareOpenCancel cancel)
-        {
-            // The importer may call this from another thread. Dispatcher.Invoke is synchronous, so
-            // the importer waits until the page has been added on the UI thread.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(new Action(() =>
-                    ShowImportedCoursewarePage(current, total, raw, report, cancel)));
-                return;
-            }
-            if (cancel.Requested)
-                return;
-            // Added counts live pages. It later decides between the finish path and
-            // ApplyImportedCourseware, and it feeds the truncation message.
-            AddInkPageWithStores(new System.Collections.Generic.List<System.Windows.Ink.Stroke>(), raw);
-            cancel.Added++;
-            report?.Invoke(current, total);
-            UpdatePageNavigationUi();
-            RefreshPageThumbnails();
-        }
-
-        private void DiscardLiveCoursewarePages(int originCount, int originIndex, CoursewareOpenCancel cancel)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(new Action(() =>
-                    DiscardLiveCoursewarePages(originCount, originIndex, cancel)));
-                return;
-            }
-            // Once cancel is requested this does nothing, and the caller's own rollback after the
-            // dialog handles cleanup. It also does nothing when no page beyond originCount exists.
-            if (cancel.Requested)
-                return;
-            if (_inkPages.Count > originCount)
-                RollbackLiveCoursewarePages(originCount, originIndex);
-        }
-
-        private void RollbackLiveCoursewarePages(int originCount, int originIndex)
-        {
-            if (_inkPages.Count <= originCount)
-                return;
-            // The board switches to the original page while it still exists. Pages are then
-            // removed from the end, so earlier indices never shift.
-            if (originIndex >= 0 && originIndex < originCount)
-                SwitchToInkPage(originIndex);
-            while (_inkPages.Count > originCount)
-                RemoveInkPageWithStores(_inkPages.Count - 1);
-            if (_inkPages.Count == 0)
-                AddEmptyInkPageWithStores();
-            // The index is clamped into range. Example: originIndex 3 with only 2 pages left gives
-            // index 1.
-            int idx = _inkPages.Count == 0
-                ? 0
-                : Math.Min(Math.Max(originIndex, 0), _inkPages.Count - 1);
-            _inkPages.CurrentIndex = idx;
-            LoadPageIntoMainInkCanvas(idx);
-            LoadHidActivePageIntoBackgroundCanvas();
-            UpdatePageNavigationUi();
-        }
-
-        private void FinishLiveCoursewareImport(bool replace, bool keepActivityPage, int originCount)
-        {
-            if (!replace)
-            {
-                // Append: the first live-added page sits at index originCount, so the board
-                // switches to it.
-                if (originCount >= 0 && originCount < _inkPages.Count)
-                    SwitchToInkPage(originCount);
-                return;
-            }
-
-            ClearHidZoomForDocumentReplace();
-            if (_inkPages.Count > 0)
-                _inkPages.CurrentIndex = 0;
-            _hidActivePageIndex = 0;
-            // Live pages were added after the originals, so removing index 0 originCount times
-            // drops the originals. Example: 4 originals plus 3 imported gives 7 pages, and 3
-            // remain after removal.
-            int removeCount = Math.Min(originCount, _inkPages.Count);
-            for (int i = 0; i < removeCount; i++)
-                RemoveInkPageWithStores(0);
-            _currentFilePath = null;
-            // A new empty page is inserted at index 0 rather than an old page being kept, and show
-            // becomes 1 when imported pages follow it.
-            if (keepActivityPage)
-                InsertInkPageWithStores(0, new System.Collections.Generic.List<System.Windows.Ink.Stroke>(), null);
+        /// <summary>替换导入的公共收尾：定位首张课件页，重载画布，并清空撤销与选择状态。</summary>
+        private void ShowReplacedCoursewareDocument(bool keepActivityPage)
+        {
+            // Both replace paths end here once their pages are in place. Example: a kept activity
+            // page and 3 imported pages make 4 pages and show is 1, the first slide. With no pages
+            // at all, one empty page is added and show is 0.
             if (_inkPages.Count == 0)
                 AddEmptyInkPageWithStores();
             int show = keepActivityPage && _inkPages.Count > 1 ? 1 : 0;
             _inkPages.CurrentIndex = show;
             LoadPageIntoMainInkCanvas(show);
             LoadHidActivePageIntoBackgroundCanvas();
+            // Undo steps refer to pages by index, so the history is cleared once the pages are
+            // replaced.
             _undoController.ClearAll();
             _inkAdapter?.ClearActiveDrawingTracking();
             _inkAdapterHidPage?.ClearActiveDrawingTracking();
@@ -390,6 +303,122 @@
             UpdateHidDividerVisuals();
             SyncMainInkStrokeScaleBaselineFromCanvas();
             ClearBoardInBoardSession();
+        }
+
+        private void ShowCoursewareImportFail(CoursewareImportResult result)
+        {
+            string title = Localizer.GetString("message.courseware_import_fail");
+            // NoPowerPoint and Empty get their own messages. Any other code shows result.Detail,
+            // or the generic failure text when Detail is blank.
+            string msg = result.Fail switch
+            {
+                CoursewareImportFail.NoPowerPoint => Localizer.GetString("message.courseware_no_powerpoint"),
+                CoursewareImportFail.Empty => Localizer.GetString("message.courseware_empty"),
+                _ => string.IsNullOrWhiteSpace(result.Detail) ? Localizer.GetString("message.courseware_import_fail") : result.Detail
+            };
+            ShowAppPromptCooperatingWithAiAnswer(msg, title, MessageBoxButton.OK, MessageBoxImage.Warning, PromptVisualTone.Standard);
+        }
+
+        private void ShowImportedCoursewarePage(
+            int current,
+            int total,
+            byte[] raw,
+            Action<int, int> report,
+            CoursewareImportRun run)
+        {
+            // The importer may call this from another thread. Dispatcher.Invoke is synchronous, so
+            // the importer waits until the page has been added on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() =>
+                    ShowImportedCoursewarePage(current, total, raw, report, run)));
+                return;
+            }
+            if (run.Cancel.Requested)
+                return;
+            // Displayed pages are persisted before the first live page, as the one-pass append
+            // does, because a rollback loads the original page again.
+            if (!run.HasLivePages)
+                PersistAllDisplayedPagesToStore();
+            // Added counts the live pages on the board, and a rollback sets it back to zero. It
+            // later decides between the finish path and ApplyImportedCourseware, and it feeds the
+            // truncation message.
+            AddInkPageWithStores(new System.Collections.Generic.List<System.Windows.Ink.Stroke>(), raw);
+            run.Cancel.Added++;
+            report?.Invoke(current, total);
+            UpdatePageNavigationUi();
+            RefreshPageThumbnails();
+        }
+
+        private void DiscardLiveCoursewarePages(CoursewareImportRun run)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => DiscardLiveCoursewarePages(run)));
+                return;
+            }
+            // Once cancel is requested this does nothing, and the caller's own rollback after the
+            // dialog handles cleanup.
+            if (run.Cancel.Requested)
+                return;
+            RollbackLiveCoursewarePages(run);
+        }
+
+        private void RollbackLiveCoursewarePages(CoursewareImportRun run)
+        {
+            // The count is reset together with the pages. The importer may go on after a discard,
+            // and the outcome must then depend only on what it delivers from here on.
+            run.Cancel.Added = 0;
+            if (_inkPages.Count <= run.OriginCount)
+                return;
+            // The board switches to the original page while it still exists. Pages are then
+            // removed from the end, so earlier indices never shift.
+            if (run.OriginIndex >= 0 && run.OriginIndex < run.OriginCount)
+                SwitchToInkPage(run.OriginIndex);
+            while (_inkPages.Count > run.OriginCount)
+                RemoveInkPageWithStores(_inkPages.Count - 1);
+            if (_inkPages.Count == 0)
+                AddEmptyInkPageWithStores();
+            // The index is clamped into range. Example: OriginIndex 3 with only 2 pages left gives
+            // index 1.
+            int idx = _inkPages.Count == 0
+                ? 0
+                : Math.Min(Math.Max(run.OriginIndex, 0), _inkPages.Count - 1);
+            _inkPages.CurrentIndex = idx;
+            LoadPageIntoMainInkCanvas(idx);
+            LoadHidActivePageIntoBackgroundCanvas();
+            UpdatePageNavigationUi();
+            // Every live page refreshed the thumbnails when it was added, so its removal does too.
+            RefreshPageThumbnails();
+        }
+
+        private void FinishLiveCoursewareImport(CoursewareImportRun run)
+        {
+            if (!run.Replace)
+            {
+                // Append: the first live-added page sits at index OriginCount, so the board
+                // switches to it.
+                if (run.OriginCount >= 0 && run.OriginCount < _inkPages.Count)
+                    SwitchToInkPage(run.OriginCount);
+                return;
+            }
+
+            ClearHidZoomForDocumentReplace();
+            if (_inkPages.Count > 0)
+                _inkPages.CurrentIndex = 0;
+            _hidActivePageIndex = 0;
+            // Live pages were added after the originals, so removing index 0 OriginCount times
+            // drops the originals. Example: 4 originals plus 3 imported gives 7 pages, and 3
+            // remain after removal.
+            int removeCount = Math.Min(run.OriginCount, _inkPages.Count);
+            for (int i = 0; i < removeCount; i++)
+                RemoveInkPageWithStores(0);
+            _currentFilePath = null;
+            // A new empty page is inserted at index 0 rather than an old page being kept, so the
+            // imported pages start at index 1.
+            if (run.KeepActivityPage)
+                InsertInkPageWithStores(0, new System.Collections.Generic.List<System.Windows.Ink.Stroke>(), null);
+            ShowReplacedCoursewareDocument(run.KeepActivityPage);
         }
 
         private async Task<CoursewareImportResult> ImportCoursewareCoreAsync(
